Several of the native layouts here describe where their slots live but give no way to reach them by name. The application status bar's implementation documents an object handle, the trays, the command label, the mode and the cached size, but declares none of them. The status bar, document status bar and quick-access toolbar each say their first field points to an implementation. The IOPxUtil arrays, the info center host's implementation and the ribbon bar's handle slot are described the same way. Readers therefore fall back on raw byte offsets such as +104. Every documented slot should be reachable by name, with all sizes and existing members left unchanged.

This file declares the native host's classes as blittable structs, sized so that the bridge can work through pointers to them. Only one of them has named members today: ImpFields inside CApplicationStatusBarImp, an explicit layout of 116 bytes. It names the progress bar at 12 and then the sources, buttons, toggles, command items, menu items and gallery items from 28 to 96. Its summary also lists the object handle at 4, the progress tray at 8, the command tray at 16 and its label at 20, the main tray at 24, the mode at 104 and the cached size at 108. None of those has a field. Anyone who needs them has to count bytes.

I know from the rest of the program that this happens. GetStatusBarModeImpl returns the mode by reading an int at (byte*)impl + 104 and casting it to CApplicationStatusBar.StatusBarMode. The status bar code compares against StatusBarMode.Page through a StatusBarMode* cast at +104. The document describes the slot and the callers read the slot, but the type that sits between them says nothing about it. If the layout ever needs to change, the number 104 exists in several places and nothing ties them together.

The same gap appears elsewhere in the file. CApplicationStatusBar, CDocumentStatusBar and CQuickAccessToolBar are each documented as "its first field points to its implementation", yet all three are empty Size = 8 structs. IOPxUtil.IntArray says it holds a count at offset 0 and a pointer to the native elements at offset 4, and UIntArray and StringArray are empty siblings of the same size. InfoCenterHostImp documents its journal host at 0, the info toolbar's slot at 4 and the palette manager's at 8. CRibbonControlBarImp says the ribbon control's handle slot is at offset 8. Every one of these is a described slot without a name.

The feature is to give every documented slot a field at exactly the documented place. The existing Size values, names and nested enums stay as they are, so the code that uses raw offsets keeps compiling and reads the same bytes. Once the fields exist, callers can migrate at their own pace. GetStatusBarModeImpl, for example, could become a read of impl->Fields.Mode. I am not touching those callers here, because their files are not part of this work.

For the slots whose type this bridge already models, I use that type. The status bar's first field becomes a CApplicationStatusBarImp*. The document status bar's becomes a CDocumentStatusBarImp* and the quick-access toolbar's a CQuickAccessToolBarImp*. The journal host becomes an InfoCenterJournalHost*. The mode at 104 becomes a CApplicationStatusBar.StatusBarMode, whose underlying type is int, the same width the callers read today. The array element pointers become int*, uint* and char**, which match what GetIntArrayData, GetUIntArrayData and GetStringArrayData already return.

Some slots have no type the bridge models: the object handle, the three trays, the command label, the info toolbar, the palette manager and the ribbon control's handle. I declare those as void*. I do not invent handle types, because they would be types the rest of the program never defined, and a wrong guess at their shape is worse than an honest untyped pointer. The name carries the meaning.

The cached size needs a decision. The document places it at 108, and the implementation is 116 bytes, so it covers exactly eight bytes: two ints. The status bar code passes *(int*)size and *(int*)((byte*)size + 4) as width and height to SetWindowPos, so the pair is probably width then height. I declare CachedWidth at 108 and CachedHeight at 112 rather than reusing tagSIZE. tagSIZE here is declared with Size = 12 and would run past the 116-byte end. The summary comment has to say this, so I reword "the cached size at 108" to name the width at 108 and the height at 112.

The layouts assume four-byte pointers. That is already true of the file: the source slots sit at 28, 32 and 36, four bytes apart, and the dialog's status bar pointer is read at +124 as a single pointer. In the explicit ImpFields layout, a void* at 4 next to one at 8 follows that same pattern. In the sequential structs, an int followed by a four-byte pointer fills the declared Size = 8 exactly. InfoCenterHostImp's three pointers fill its 12 bytes. CRibbonControlBarImp needs a field at 8 with nothing declared before it, so I switch it from sequential to explicit layout and keep Size = 72. Size is a minimum in both layout kinds, so the struct stays 72 bytes. The struct is public, so its new field is public too, matching its visibility.

Every struct that gains a pointer field needs the unsafe modifier: CApplicationStatusBar, ImpFields, CDocumentStatusBar, CQuickAccessToolBar, CRibbonControlBarImp, IOPxUtil and InfoCenterHostImp. The project already compiles unsafe code, since every caller is an unsafe method. I put unsafe on IOPxUtil itself so that all three nested arrays get it. The unsafe modifier does not change how the nested enums StatusBarMode and AppStatusBarSourcePosition are referenced, so lines like CApplicationStatusBar.AppStatusBarSourcePosition.Right compile as before.

One check is that CApplicationStatusBar now holds a CApplicationStatusBarImp*. That is only legal if the implementation struct is unmanaged. It already must be, because the callers take CApplicationStatusBarImp* today, so the new field adds no requirement that is not already met. The same reasoning covers the other implementation pointers.

Here is an example. Suppose impl points at an implementation whose four bytes at 104 hold 2. Today GetStatusBarModeImpl reads *(int*)((byte*)impl + 104), gets 2 and returns StatusBarMode.Page. With the new field, impl->Fields.Mode reads the same four bytes and gives Page as well, because StatusBarMode is Normal, Command, Page with implicit values 0, 1 and 2. A second example: for an IntArray with count 3 and element pointer p, GetIntArrayCount and GetIntArrayData return 3 and p through their offsets. array->Count and array->Data now return 3 and p directly, because Count sits at 0 and Data at 4.

I considered two alternatives. One is accessor helpers in the bridge, such as a GetCachedSize next to GetStatusBarModeImpl. That would still leave the magic numbers in one place or another and would not touch this file's job, which is to describe the layouts. The other is C# properties on the structs that do pointer arithmetic on themselves. That is awkward for structs that are only ever used through pointers, and it is less direct than plain fields at plain offsets, which is already the style ImpFields uses.

A test should confirm that nothing moves. Marshal.SizeOf or sizeof should still give 116 for CApplicationStatusBarImp, 72 for CRibbonControlBarImp, 12 for InfoCenterHostImp and 8 for the three IOPxUtil arrays and the three outer bars. Marshal.OffsetOf on ImpFields should give 4, 8, 16, 20, 24, 104, 108 and 112 for the new fields, and 12 and 96 for ProgressBar and RightGalleryItem as before. Round-trip checks should write a value through a raw offset, read it back through the named field, and get the same value, covering Mode, CachedWidth/CachedHeight and IntArray.Count/Data.

@@ -31,8 +31,13 @@
 /// The host's application status bar; its first field points to its CApplicationStatusBarImp.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct CApplicationStatusBar
-{
+internal unsafe struct CApplicationStatusBar
+{
+    /// <summary>
+    /// The status bar's implementation, held in its first field.
+    /// </summary>
+    public CApplicationStatusBarImp* Impl;
+
     internal enum StatusBarMode { Normal, Command, Page }
 
     internal enum AppStatusBarSourcePosition { Left, Middle, Right }
@@ -50,14 +55,31 @@
     /// its label at 20, the main tray at 24 and its left, middle and right sources at 28, 32 and 36;
     /// then, left, middle and right each, the buttons, toggles, command items (split buttons),
     /// menu items (checklist buttons) and gallery items (menu buttons). The mode is at 104 and the
-    /// cached size at 108.
+    /// cached size at 108, its width at 108 and its height at 112. Every slot has a named field;
+    /// the ones whose native type the bridge does not model are untyped pointers.
     /// </summary>
     public ImpFields Fields;
 
     [StructLayout(LayoutKind.Explicit, Size = 116)]
-    internal struct ImpFields
+    internal unsafe struct ImpFields
     {
+        /// <summary>The implementation's object handle.</summary>
+        [FieldOffset(4)] public void* ObjectHandle;
+
+        /// <summary>The tray that holds the progress bar.</summary>
+        [FieldOffset(8)] public void* ProgressTray;
+
         [FieldOffset(12)] public ProgressBarHandle ProgressBar;
+
+        /// <summary>The tray shown in command mode.</summary>
+        [FieldOffset(16)] public void* CommandTray;
+
+        /// <summary>The command tray's label.</summary>
+        [FieldOffset(20)] public void* CommandLabel;
+
+        /// <summary>The main tray that holds the three sources.</summary>
+        [FieldOffset(24)] public void* MainTray;
+
         [FieldOffset(28)] public StatusBarSourceHandle LeftStatusBarSource;
         [FieldOffset(32)] public StatusBarSourceHandle MiddleStatusBarSource;
         [FieldOffset(36)] public StatusBarSourceHandle RightStatusBarSource;
@@ -76,6 +98,15 @@
         [FieldOffset(88)] public RibbonMenuButtonHandle LeftGalleryItem;
         [FieldOffset(92)] public RibbonMenuButtonHandle MiddleGalleryItem;
         [FieldOffset(96)] public RibbonMenuButtonHandle RightGalleryItem;
+
+        /// <summary>The status bar's current mode.</summary>
+        [FieldOffset(104)] public CApplicationStatusBar.StatusBarMode Mode;
+
+        /// <summary>The width of the cached size.</summary>
+        [FieldOffset(108)] public int CachedWidth;
+
+        /// <summary>The height of the cached size.</summary>
+        [FieldOffset(112)] public int CachedHeight;
     }
 }
 
@@ -131,8 +162,12 @@
 /// The host's document status bar; its first field points to its implementation.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct CDocumentStatusBar
-{
+internal unsafe struct CDocumentStatusBar
+{
+    /// <summary>
+    /// The document status bar's implementation, held in its first field.
+    /// </summary>
+    public CDocumentStatusBarImp* Impl;
 }
 
 /// <summary>
@@ -227,8 +262,12 @@
 /// The host's quick-access toolbar; its first field points to its implementation.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct CQuickAccessToolBar
-{
+internal unsafe struct CQuickAccessToolBar
+{
+    /// <summary>
+    /// The quick-access toolbar's implementation, held in its first field.
+    /// </summary>
+    public CQuickAccessToolBarImp* Impl;
 }
 
 /// <summary>
@@ -258,9 +297,13 @@
 /// <summary>
 /// The ribbon control bar's implementation; the ribbon control's handle slot is at offset 8.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)]
-public struct CRibbonControlBarImp
-{
+[StructLayout(LayoutKind.Explicit, Size = 72)]
+public unsafe struct CRibbonControlBarImp
+{
+    /// <summary>
+    /// The ribbon control's handle slot.
+    /// </summary>
+    [FieldOffset(8)] public void* RibbonControlSlot;
 }
 
 /// <summary>
@@ -315,17 +358,33 @@
 /// Native IOPxUtil, used by pointer.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct IOPxUtil
-{
-    /// <summary>A count at offset 0 and a pointer to the native elements at offset 4.</summary>
+internal unsafe struct IOPxUtil
+{
+    // Each array below holds a count at offset 0 and a pointer to the native elements at offset 4.
+
+    /// <summary>A count at offset 0 and a pointer to the native ints at offset 4.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct IntArray { }
-
+    internal struct IntArray
+    {
+        public int Count;
+        public int* Data;
+    }
+
+    /// <summary>A count at offset 0 and a pointer to the native unsigned ints at offset 4.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct UIntArray { }
-
+    internal struct UIntArray
+    {
+        public int Count;
+        public uint* Data;
+    }
+
+    /// <summary>A count at offset 0 and a pointer to the native wide strings at offset 4.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct StringArray { }
+    internal struct StringArray
+    {
+        public int Count;
+        public char** Data;
+    }
 }
 
 /// <summary>
@@ -348,8 +407,16 @@
 /// The info center host's implementation: its journal host at 0, the info toolbar's slot at 4 and the palette manager's at 8.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct InfoCenterHostImp
-{
+internal unsafe struct InfoCenterHostImp
+{
+    /// <summary>The info center's journal host.</summary>
+    public InfoCenterJournalHost* JournalHost;
+
+    /// <summary>The info toolbar's slot.</summary>
+    public void* InfoToolbarSlot;
+
+    /// <summary>The palette manager's slot.</summary>
+    public void* PaletteManagerSlot;
 }
 
 /// <summary>
